Subscription requests sent through SingletonManager are unreliable. The receiver holds only one pending command, so a second request in the same pass replaces the first. A request made while the worker is clearing the slot can also vanish. Any request made before the worker has built its command table throws instead of taking effect. After a restart, the new worker comes back with only the fixed topics, and optional subscriptions the UI turned on are silently gone.

Every request should take effect once, in the order it was made, whenever it arrives. A request with no matching command should be reported rather than thrown at the caller. Subscriptions in force should survive a worker restart.

Today `subscriberActionEvent` turns a `SubscriberTopicType` request into a single `Action` by indexing `subscriblerHandlers` with the enum name. It stores that action in `subscriberEvent`. At the end of each pass, the receive loop in `WorkEvent` invokes `subscriberEvent` and then sets it to null. That one slot is the whole command channel between the rest of the program and the worker, and it has three separate weaknesses, each visible in those few lines.

The first weakness is capacity. The slot holds one action, so two requests between passes collapse into the last one. Suppose a panel sends sub_S2C_TosOutputData and then sub_S2C_RadarAccuPoint before the loop reaches its command step. Today only the S2C_RadarAccuPoint subscription is made. S2C_TosOutputData is never subscribed, so its messages are filtered out by the socket and the entry in `actions` that would fill `_all_RoadData` never fires. The caller has no way to learn this.

The second weakness is the handoff itself. `subscriberActionEvent` runs on whichever thread calls SingletonManager, while the invoke-then-null pair runs on the worker. A request stored after `subscriberEvent?.Invoke()` has read the old value but before `subscriberEvent = null` runs is overwritten with null and dropped. The two statements are not atomic, and nothing orders them against the writer.

The third weakness is timing at startup. `subscriblerHandlers` starts as an empty dictionary and only becomes the filled `handlers` table once `WorkEvent` has run past its setup. `WorkEvent` itself only starts after `LoadIP` has fetched the IP file. A request made in that window makes the dictionary indexer throw KeyNotFoundException back at the caller, and the request is lost. The same throw happens for any name that has no entry. That is probably none of today's enum values, but nothing guards it.

The restart gap is related. `OnInit` calls `ResetThread`, creates a new `ZMQC` and starts `WorkEvent` again. The new worker builds fresh sockets that subscribe only to the fixed topics, and it explicitly unsubscribes S2C_ResponseGuardRails. So after sub_S2C_TosOutputData has been requested, a restart leaves TOS data switched off. Nothing in the file remembers which optional subscriptions the program asked for.

I want a real queue in place of the slot. A `ConcurrentQueue<SubscriberTopicType>` from System.Collections.Concurrent fits exactly: `Enqueue` from any thread, `TryDequeue` on the worker, no lock needed, and FIFO order preserved. I queue the enum value itself, not a resolved `Action`. That removes the dependency on `subscriblerHandlers` at request time. A request made before the worker exists simply waits in the queue, and the first pass runs it against the table that pass owns. `subscriberActionEvent` still accepts `object` and still ignores anything that is not a `SubscriberTopicType`, so the `AttachMethod<object>` registration in `Start` is unchanged.

The worker drains the whole queue at the point where it used to invoke the single action, after the pass's receives. Each dequeued request runs exactly once. A new helper does the draining. It takes the `handlers` table as a parameter, because that local is the table tied to the sockets this worker owns. For a name with no handler, it logs a warning with `Debug.LogWarning` and moves on. Throwing on the worker thread would end the loop and take the receiver down over one bad request. Throwing at the caller is exactly what the task wants gone. This is the one caller-visible change in error behaviour: an unknown request no longer raises KeyNotFoundException in `subscriberActionEvent`.

I considered keeping the `Action` slot but guarding it with a lock, or using `Interlocked.Exchange` to take it atomically. Either fixes the race but still loses all but the last request and still throws before the table exists. Resolving names to actions at request time, then queuing actions, would also still need the table early. Queuing names is the smallest shape that fixes all three problems together.

For restarts I keep a `HashSet<string>` of sub_ command names that are in force. When the drain runs a name starting with "sub_", it adds the name. When it runs one starting with "unsub_", it removes the matching sub_ name, which is the same string without its first two characters: unsub_S2C_OcclusionFreeSpace becomes sub_S2C_OcclusionFreeSpace. The prefix checks use ordinal comparison so culture cannot change them. Because every handler pair in the table follows the sub_/unsub_ naming, this needs no second table.

When a new worker reaches the point after its guard-rail unsubscribe, it copies the set under a lock and runs each name through `handlers` again. Running the replay after that unsubscribe matters. If sub_S2C_ResponseGuardRails was in force, replaying it before the unsubscribe would have it undone immediately. On the very first start the set is empty and the replay does nothing, so first-start behaviour is exactly as today. The order of the replay does not matter, since each sub_ command touches its own topic.

The set needs a lock even though only workers touch it. `OnInit` starts a new worker right after asking the old one to stop, and the old loop ends only after its current pass. Whether `CloseThread` waits for that pass still has to be checked, so the set is guarded by its own lock object. The replay copies the names under the lock and calls the handlers outside it. There is a remaining overlap case I accept: if the old worker's last pass dequeues a request after the new worker has replayed, that request lands on the old sockets. It is still recorded in the set, so the next restart would restore it. This is probably rare and no worse than today, where such a request is simply lost.

Some behaviour deliberately stays the same. A repeated sub_ request still reaches the socket every time, as it does today, and the set just records the name once. The image subscription is restored on `subscriberImage` like any other. Whether frames then arrive still depends on that socket being connected, which this work leaves alone. `subscriblerHandlers` is still assigned the filled table, so anything else reading it sees what it sees today.

Tracing the first example under the new lines: both requests are enqueued, the drain runs sub_S2C_TosOutputData then sub_S2C_RadarAccuPoint, and both topics flow. The set then holds both names. After a restart, both are subscribed again before the first receive. A request issued while `LoadIP` is still waiting on the IP file sits in the queue and runs on the new worker's first pass. The file header comment and the two comments around the old single-slot field, the request method and the loop step describe the one-command behaviour, so they must be rewritten to match the queue.

A test should feed the drain a hand-built handler table and enqueue several requests. It should check that they run in arrival order and each only once, and that a later drain runs nothing. It should also check that sub_ followed by unsub_ for the same topic leaves the set empty, and that an unknown name is skipped without throwing while later requests in the queue still run.

@@ -3,13 +3,16 @@
  * of the ManageData singleton. Start sets the dealer-reset callback, reads the server IP with
  * LoadIP, then starts WorkEvent through ZMQC; WorkEvent subscribes to fixed topics, builds a
  * topic-to-parser table and a table of subscribe/unsubscribe commands, and polls until isReceive
- * turns false. Other components steer it through SingletonManager: a SubscriberTopicType request
- * queues one command for the next loop pass, and ResetThread stops the loop and worker. Status
+ * turns false. Other components steer it through SingletonManager: SubscriberTopicType requests
+ * are queued, even before the worker starts, and all run in order on the next loop pass; optional
+ * subscriptions in force are applied again when a new worker starts, and ResetThread stops the
+ * loop and worker. Status
  * messages can change the command and video ports, which rebuilds the dealer or connects the image
  * socket.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -104,10 +107,22 @@
 
     }
     /// <summary>
-    /// subscriberEvent holds at most one pending command for the receive loop; the other two are
-    /// set in Start and WorkEvent and fired by the port setters.
-    /// </summary>
-    Action subscriberEvent, OnInitDealerSocketEvent, OnSubScriberImageEvent;
+    /// Set in Start and WorkEvent and fired by the port setters.
+    /// </summary>
+    Action OnInitDealerSocketEvent, OnSubScriberImageEvent;
+    /// <summary>
+    /// SubscriberTopicType requests waiting for the receive loop, in arrival order. Requests may
+    /// come from any thread and stay queued until a worker runs them, so none is lost when several
+    /// arrive within one pass or before WorkEvent has built its command table.
+    /// </summary>
+    ConcurrentQueue<SubscriberTopicType> pendingSubscriberRequests = new ConcurrentQueue<SubscriberTopicType>();
+    /// <summary>
+    /// Names of the sub_ commands currently in force: a sub_ command adds its name and the matching
+    /// unsub_ command removes it. A new worker runs every name in it again, so a restart keeps the
+    /// optional subscriptions. Guarded by activeSubscriptionsLock.
+    /// </summary>
+    HashSet<string> activeSubscriptions = new HashSet<string>();
+    object activeSubscriptionsLock = new object();
 
     void Start()
     {
@@ -153,15 +168,15 @@
         zMQC.Instance.InitializeStart(WorkEvent);
     }
     /// <summary>
-    /// Only SubscriberTopicType values are used; the enum name picks the handler, e.g.
-    /// sub_S2C_TosOutputData subscribes the main socket to S2C_TosOutputData on the next loop pass.
-    /// A name not in the table makes the indexer throw KeyNotFoundException, and a second request
-    /// before the loop runs replaces the first.
+    /// Only SubscriberTopicType values are used; each is queued and its enum name picks the handler
+    /// when the loop runs it, e.g. sub_S2C_TosOutputData subscribes the main socket to
+    /// S2C_TosOutputData on the next loop pass. Several requests before that pass all run, in
+    /// arrival order; a name not in the table is logged and skipped by the loop.
     /// </summary>
     void subscriberActionEvent(object requestTopic)
     {
-        if (requestTopic is SubscriberTopicType)
-            subscriberEvent = subscriblerHandlers[requestTopic.ToString()];
+        if (requestTopic is SubscriberTopicType topic)
+            pendingSubscriberRequests.Enqueue(topic);
     }
     /// <summary>
     /// Worker body: sets up both sockets and both tables, then polls until isReceive is false; the
@@ -308,8 +323,25 @@
             subscriblerHandlers = handlers;
             #endregion
             // Runs before the loop, so guard-rail messages are taken only after a
-            // sub_S2C_ResponseGuardRails request.
+            // sub_S2C_ResponseGuardRails request, either a new one or one still in force from an
+            // earlier worker, which the restore below runs again.
             subscriber.Unsubscribe(TopicType.S2C_ResponseGuardRails.ToString()); //線上護欄不需要有開關監聽，因為他主動一送出訊息就會被監聽
+
+            // Optional subscriptions in force under an earlier worker are applied again to these
+            // new sockets, so a restart through OnInit keeps them. The names are copied under the
+            // lock and run without it.
+            List<string> restoredSubscriptions;
+            lock (activeSubscriptionsLock)
+            {
+                restoredSubscriptions = new List<string>(activeSubscriptions);
+            }
+            foreach (string name in restoredSubscriptions)
+            {
+                if (handlers.TryGetValue(name, out var restore))
+                {
+                    restore();
+                }
+            }
 
             // 跑泡泡圖開啟程式起點
             while (isReceive)
@@ -350,11 +382,41 @@
 
 
 
-                // A queued command runs here, after this pass's receives; clearing it makes each
-                // request run once.
-                subscriberEvent?.Invoke();
-                subscriberEvent = null;
-
+                // Queued commands run here, after this pass's receives; each request is dequeued,
+                // so it runs once.
+                RunPendingSubscriberRequests(handlers);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every queued SubscriberTopicType request in arrival order with the given command table
+    /// and records which sub_ commands are in force. A name without a handler is logged and
+    /// skipped instead of stopping the queue.
+    /// </summary>
+    void RunPendingSubscriberRequests(Dictionary<string, Action> handlers)
+    {
+        while (pendingSubscriberRequests.TryDequeue(out SubscriberTopicType request))
+        {
+            string name = request.ToString();
+            if (!handlers.TryGetValue(name, out var handler))
+            {
+                Debug.LogWarning("No subscriber handler for " + name);
+                continue;
+            }
+            handler();
+            lock (activeSubscriptionsLock)
+            {
+                if (name.StartsWith("sub_", StringComparison.Ordinal))
+                {
+                    activeSubscriptions.Add(name);
+                }
+                else if (name.StartsWith("unsub_", StringComparison.Ordinal))
+                {
+                    // unsub_X undoes sub_X, which is the same name without its first two characters.
+                    activeSubscriptions.Remove(name.Substring(2));
+                }
             }
         }
     }
